When a TM is to be created as a clone of an existing server-side LTM, the caller has to pass every setting through the sixteen-argument constructor again, even if a `TMCreateParams` with those settings is already at hand. Nothing public says that an empty `TmGuidToClone` means no cloning, so each reader of the object has to know that convention.

Please let callers derive a clone request from existing parameters by giving only the source GUID and the new name, rejecting an empty GUID. Also let them ask whether a request clones, and document the convention. The serialized contract must stay unchanged.

`TMCreateParams` carries two kinds of request in one shape. If `TmGuidToClone` holds a real GUID, the new LTM is cloned from that server-side LTM. If it holds `Guid.Empty`, the request is probably a plain creation. I infer the second half from the constructor comment, which says that the field stays `Guid.Empty` when an older sender's message lacks it. Such a sender knows nothing of cloning, so the empty value can hardly mean anything else. The server's reading of it still has to be checked, but the documentation I write only spells out what that comment already implies.

The gap is that the convention is not stated where callers look. The summary on `TmGuidToClone` and the `tmGuidToClone` parameter text both speak only of the LTM to clone, and neither says what to pass when there is none. Code that wants to tell the two requests apart has to compare with `Guid.Empty` itself. I therefore state the rule in both texts, and I add a read-only property, `IsCloneRequest`, that performs the comparison in one place.

The second awkwardness is building a clone request from settings that already exist. The fields are readonly, so a caller cannot take an existing object and set the GUID on it. The only route is the constructor with all sixteen arguments, where neighbouring parameters share a type: `sourceLangCode` and `targetLangCode` are both strings, and so are `subject` and `description`. Two swapped arguments still compile and ask for a wrong LTM. A method on the object, `ForCloneOf`, can do that copying once, and the caller then supplies only the two values that really differ, the source GUID and the name.

I considered making the fields writable, but then parameters could change after they were handed over, and `CreateAndPublishTranslationMemory` returns a `Task<Guid>`, so a request may well still be in use when its caller carries on. A shorter constructor would not help either, because the caller would still have to repeat the settings. Returning a new object leaves the existing one as it was, so a single set of parameters can serve as the basis for several clones.

The serialized form must not move. The class is marked `[DataContract]`, so only members marked `[DataMember]` are written, and I leave `IsCloneRequest` without that attribute. It is computed from `TmGuidToClone` on each read, so it is also right for an object that the serializer has filled without running the constructor. A message that lacks the GUID gives false. The field itself keeps its name, its type and both attributes, and the existing constructor keeps its signature and its assignments, so present callers are unaffected.

Take parameters named "Legal" with `TmGuidToClone` equal to `Guid.Empty`, and a source LTM with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the caller reads the other fourteen values back and passes them to the constructor together with that GUID and, say, "Legal copy". With the new method, `ForCloneOf` called with that GUID and "Legal copy" returns an object with that name and that GUID, and with the other fourteen values taken over. `IsCloneRequest` is true on the result and remains false on the object it came from.

An empty source GUID needs a decision. If `ForCloneOf` accepted it, the result would look like a plain creation, and the caller would probably get an empty LTM where a copy was expected. I throw an `ArgumentException` that names `sourceTmGuid` instead. The constructor goes on accepting `Guid.Empty`, since there it is the legitimate way to ask for no cloning. I do not check `cloneName`, because the constructor stores the name as given too. If the parameters already name a source, the new GUID replaces it. The language codes are taken over as they are; whether the server insists that they match the source LTM is still to be checked.

A test should give every field a distinct value, call `ForCloneOf`, and compare all sixteen fields, because a swapped argument is the likeliest mistake. It should also pin down `IsCloneRequest` for an empty and a non-empty GUID, the exception for `Guid.Empty`, and the unchanged state of the object the call was made on. A last case should serialize a request with `DataContractSerializer` and confirm that `IsCloneRequest` does not appear in the output.

@@ -8,6 +8,9 @@
     /// where all LTM properties can be defined:
     /// CreateTm
     /// </summary>
+    /// <remarks>
+    /// To clone an existing LTM with settings that are already at hand, use <see cref="ForCloneOf"/>.
+    /// </remarks>
     [DataContract]
     public class TMCreateParams
     {
@@ -109,11 +112,22 @@
 
 
         /// <summary>
-        /// GUID of the existing server-side LTM to clone and use as a source for the new LTM
+        /// GUID of the existing server-side LTM to clone and use as a source for the new LTM.
+        /// <see cref="Guid.Empty"/> means that no LTM is cloned.
         /// </summary>
         [DataMember]
         [OptionalField(VersionAdded = 1)]
         public readonly Guid TmGuidToClone;
+
+
+        /// <summary>
+        /// True if the new LTM is to be cloned from an existing server-side LTM.
+        /// Computed from <see cref="TmGuidToClone"/>; not a data member, so it is not serialized.
+        /// </summary>
+        public bool IsCloneRequest
+        {
+            get { return TmGuidToClone != Guid.Empty; }
+        }
 
 
 
@@ -135,7 +149,7 @@
         /// <param name="domain">Default value for the "domain" field of entries.</param>
         /// <param name="subject">Default value for the "subject" field of entries.</param>
         /// <param name="description">Default value for the "description" field of the target LTM.</param>
-        /// <param name="tmGuidToClone">GUID of the existing server-side LTM to clone.</param>
+        /// <param name="tmGuidToClone">GUID of the existing server-side LTM to clone, or <see cref="Guid.Empty"/> to clone none.</param>
         public TMCreateParams(String name, String authorInfo,
             String sourceLangCode, String targetLangCode,
             bool storeDocumentName, bool storeFullPath, TMContextType contextType,
@@ -162,8 +176,29 @@
             Subject = subject;
             Description = description;
             // Marked as an optional field for versioning. When a message from an older sender
-            // lacks it, the field stays Guid.Empty.
+            // lacks it, the field stays Guid.Empty, which means that no LTM is cloned.
             TmGuidToClone = tmGuidToClone;
+        }
+
+        /// <summary>
+        /// Creates parameters for cloning an existing server-side LTM. All settings except the name
+        /// and the LTM to clone are taken over from this object, which is not changed.
+        /// </summary>
+        /// <param name="sourceTmGuid">GUID of the existing server-side LTM to clone.</param>
+        /// <param name="cloneName">The name of the new LTM.</param>
+        /// <exception cref="ArgumentException"><paramref name="sourceTmGuid"/> is <see cref="Guid.Empty"/>.</exception>
+        public TMCreateParams ForCloneOf(Guid sourceTmGuid, String cloneName)
+        {
+            // An empty GUID would silently turn the clone request into a plain creation.
+            if (sourceTmGuid == Guid.Empty)
+                throw new ArgumentException("The GUID of the LTM to clone must not be empty.", "sourceTmGuid");
+
+            return new TMCreateParams(cloneName, AuthorInfo,
+                SourceLangCode, TargetLangCode,
+                StoreDocumentName, StoreFullPath, ContextType,
+                AllowMultipleTranslations, AllowReverseLookup, OptimizationPreference,
+                Project, Client, Domain, Subject, Description,
+                sourceTmGuid);
         }
     }
 }
